After a combine is applied, the manager records whether the active skill went up and how much HP, attack and recovery the base monster gained. It says nothing about passive skills, although learning one and giving up another is often the main reason to combine. A result screen therefore cannot tell the player which passive skills the base monster actually learned or lost.

Make both sets of skill IDs available alongside the existing gains, based on what the server's reply did to the monster. Empty slots must not appear, and a skill held more than once must be counted correctly. Existing results stay as they are.

ResultReflection2 holds the base monster as it was before the box is reloaded and as it is afterwards, and derives the outcome from the two. At present that outcome is IsSkillUp for the active skill level and PlusHP, PlusAtk and PlusRec for the stat gains. Right after those assignments it sets Result to null, so this is the one moment when both states are in hand. Nothing there looks at passive skills, and a screen that wants to announce them has no property to read.

The gap is easy to see with a concrete combine. Say the base monster's added passive skills are 5, 7, 0 before and 5, 3, 0 after, with the plus values and active skill level unchanged. The present lines give IsSkillUp false and 0 for all three gains, which looks as if the combine did nothing at all. In truth the monster learned skill 3 and gave up skill 7. With the new lines the four existing values are the same, the learned list holds 3 and the lost list holds 7.

I could try to build these lists from the player's selection, since the manager knows which skills were marked to keep and to drop. I prefer not to. The selection is what was asked for, while the reloaded monster is what was granted, and the existing gains already follow the second principle by subtracting old from new. Taking the passive skills from the same two monsters keeps all the reported results consistent with each other, even if the server ever decides something differently from the request.

The comparison itself is one operation used in two directions: entries of the new array not covered by the old one are learned, and entries of the old array not covered by the new one are lost. So I write one private helper, GetPassiveSkillDifference, and call it twice with the arguments swapped. It keeps the order of its first argument, which gives a screen a stable order to show. It copies the other array into a list before consuming it, so neither monster's own array is touched.

Duplicates decide how the helper must work. A plain Contains check would miss a second copy: going from 5, 0 to 5, 5 would report nothing learned, because 5 is already known. List.Remove takes out a single match and returns false when there is none, so each old entry can cover only one new entry. With that, the same example reports one learned 5. In the other direction, 5, 5 becoming 5 reports one lost 5, which is what the player would expect.

Zero entries need care too. A 0 in the added skill array is probably an unused slot, since skill IDs are positive, and it must never be announced as a skill. The helper skips anything that is zero or less in its first argument. Zeros in the other argument are harmless, because no positive ID ever matches them. So 5, 0, 7 turning into 5, 3, 7 reports 3 as learned and nothing as lost, without the vanished 0 showing up as a loss.

One result may surprise at first: if the player drops the base monster's skill 5 and takes a 5 from a material, both lists stay silent about it. I think that is right, because the monster has the same skills as before, merely obtained differently. The same goes for skills that only change slots, since position plays no part in the comparison. What the lists report is the net change, just as the plus gains do.

For the properties I follow the private field with a public getter instead of the automatic form next to it, because I want them to start as empty arrays. An int gain starts at 0 by itself, but an automatic array property would start as null and force every reader to check for that before the first combine. After that the two lists behave like PlusHP and the others: they keep the values of the last applied result until the next one replaces them. I don't clear them separately, since that would give them a different lifetime from their neighbours.

Nothing that callers use today changes. HomeCommand69 starts the combine through JoinConnect and HomeCommand67 reads JoinMonsterBoxID, and neither signature nor behaviour moves. The request to the server is untouched as well. The comments that describe the recorded outcome do need to mention the passive skills, otherwise they would describe only half of it. One thing still to check is that AddPassiveSkillID is always an array on a reloaded monster, never null; the helper relies on that.

A test should apply a reply and pin down the learned and lost lists for a swap, a skill filling an empty slot, a second copy of a known skill, and a pure reorder that yields two empty lists. It should also confirm that an HP plus going from 10 to 12 still gives a PlusHP of 20, and that both lists are empty, not null, before any combine is applied.

@@ -5,7 +5,8 @@
  * and Select methods then split those keys into skills to keep and skills to drop. JoinConnect
  * sends the selection to the server as comma-separated lists with the usual retry dialog and
  * stores the reply, which ResultReflection1 and then ResultReflection2 apply to player data while
- * recording the stat gains. Cost and preview stats are computed from the same box lists.
+ * recording the stat gains and the passive skills the base monster learned or lost. Cost and
+ * preview stats are computed from the same box lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -271,6 +272,20 @@
 	public int PlusHP	{	get;private set;	}
 	public int PlusAtk	{	get;private set;	}
 	public int PlusRec	{	get;private set;	}
+
+	/// <summary>
+	/// Skill IDs the base monster gained in the last combine applied by ResultReflection2. Empty
+	/// when nothing was learned and before the first combine.
+	/// </summary>
+	private int[] learnedPassiveSkillID = new int[0];
+	public int[] LearnedPassiveSkillID{	get { return learnedPassiveSkillID; }}
+
+	/// <summary>
+	/// Skill IDs the base monster no longer has after the last combine applied by
+	/// ResultReflection2. Empty when nothing was lost and before the first combine.
+	/// </summary>
+	private int[] lostPassiveSkillID = new int[0];
+	public int[] LostPassiveSkillID{	get { return lostPassiveSkillID; }}
 
 	/// <summary>
 	/// Maps kept keys back to their entries in kept order; needs CheckPassiveSkillCount to have
@@ -527,6 +542,8 @@
 	/// Reads the base monster before and after reloading the box so it can diff them, then clears
 	/// Result. Call ResultReflection1 first, because after this call it finds no result to apply.
 	/// The gains use the same weights as GetJoinMonsterStatus: one HP plus is 10, ATK 5, REC 3.
+	/// Learned and lost passive skills are the net change of the base monster's added skills, so a
+	/// skill that is dropped and learned again in the same combine appears in neither list.
 	/// </summary>
 	public void ResultReflection2()
 	{
@@ -543,10 +560,39 @@
 			PlusAtk = (NewMonster.MonsterStatus.ATKPlus - OldMonster.MonsterStatus.ATKPlus) * 5;
 			PlusRec = (NewMonster.MonsterStatus.RECPlus - OldMonster.MonsterStatus.RECPlus) * 3;
 
+			int[] OldPassiveSkill = OldMonster.MonsterStatus.AddPassiveSkillID;
+			int[] NewPassiveSkill = NewMonster.MonsterStatus.AddPassiveSkillID;
+			learnedPassiveSkillID = GetPassiveSkillDifference(NewPassiveSkill, OldPassiveSkill);
+			lostPassiveSkillID = GetPassiveSkillDifference(OldPassiveSkill, NewPassiveSkill);
+
 			Result = null;
 		}
 	}
 	
+
+	/// <summary>
+	/// Returns the skill IDs of Source that Other does not cover, in Source order. Entries of zero
+	/// or less are empty slots and are skipped. Each entry of Other covers one equal entry of
+	/// Source: 5,5,0,7 against 5,7 gives 5.
+	/// </summary>
+	private int[] GetPassiveSkillDifference(int[] Source, int[] Other)
+	{
+		List<int> OtherList = new List<int>(Other);
+		List<int> ReturnValue = new List<int>();
+		for(int i = 0 ; i < Source.Length ; i++)
+		{
+			if(Source[i] <= 0)
+				continue;
+
+			// Remove takes out a single match, so a skill held twice is compared by count.
+			if(!OtherList.Remove(Source[i]))
+			{
+				ReturnValue.Add(Source[i]);
+			}
+		}
+
+		return ReturnValue.ToArray();
+	}
 
 	/// <summary>
 	/// Returns materials that can be combined into the base monster first, followed by those that
